A failed Facebook sign-in is reported to the page in three places, each writing out the full four-argument LoginCompleted call by hand: the cancel callback, the error callback, and the renderer's catch block when the login cannot be started. Two of these separately hard-code the generic error message and the empty user id and token. If the shape of a failure report changes, these copies can drift apart, and the page would see different results for what should be the same outcome. Each kind of failure report should be defined once, and every report the page receives should stay exactly as it is today.

The renderer starts the sign-in and passes every outcome to the page through `LoginCompleted(success, message, userId, token)`. Three call sites build a failed outcome by hand. `OnCancel` sends false with an empty message and empty user id and token. `OnError` logs, then sends false, `StringResources.ErrorOccuredMessage`, and two empty strings. The renderer's catch block sends that same error report to its own `facebookLogin`. The two error reports are copies of each other, and the cancel report differs from them only in the message. Nothing ties them together, so a change to what a failure looks like has to be made in every copy.

I want a single static helper on `FacebookCallback` that takes the page and a message and sends a failed report with empty user id and token. A second helper sends that failure with the generic error message, so the constant appears once. The callback's `OnCancel` and `OnError` and the renderer's catch block then only say which kind of failure happened.

The helpers have to be static and take the page as a parameter. They cannot be instance methods that read the callback's own field, because the renderer's catch block does not always have a callback object to ask. The exception may come from constructing `FacebookCallback` itself, or from a later step where `facebookCallback` is set but is not the right thing to report through. Building a Java-bound object only to send a report would be wasteful. The renderer already holds the page in `facebookLogin`, so passing that in is the natural fit.

The tricky part is null handling, because the call sites differ today. The callbacks use `facebookLogin?.LoginCompleted`, so a callback built through the `IntPtr`/`JniHandleOwnership` constructor, whose field stays null, reports nothing. The renderer's catch calls `facebookLogin.LoginCompleted` without a null check. I keep both behaviours. The helpers call `login.LoginCompleted` directly, and the callbacks guard with `if (facebookLogin is not null)` before calling them. Putting a null-conditional inside the helper would quietly change what the catch block does when the page is null: today that throws a NullReferenceException out of `OnElementChanged`, and afterwards it would silently do nothing. That is not part of this task. The class comment says the null-conditional calls do nothing for the handle-built case, and it has to be reworded to describe the guard.

I leave `OnSuccess` alone. It is the only place that reports success, and it passes real values read from the access token. It also runs from a finally block, so there is no duplication to remove. Its `?.` already matches the null handling of the other callbacks.

Here is an example. Suppose the user cancels while the callback holds a page. Today `OnCancel` sends (false, empty, empty, empty). Afterwards it calls the failure helper with an empty message, which sends exactly (false, empty, empty, empty). Now suppose the runtime calls `OnError` on a callback built from a handle. Today it logs the error and the null-conditional skips the report. Afterwards it logs the same text, the guard sees a null `facebookLogin`, and no report goes out. Finally, suppose `LogInWithReadPermissions` throws in the renderer. Today the page gets (false, `ErrorOccuredMessage`, empty, empty). Afterwards the error helper sends the same four values.

`FacebookCallback` is an internal class in the same namespace as the renderer, so internal static members are reachable from the catch block without new imports. The renderer's comment in the catch block still holds. I extend it to note that this is the same report the error callback sends.

A test should pin the three failure shapes. Cancel gives false with three empty strings. Both the error callback and a failure to start the login give false with `ErrorOccuredMessage` and two empty strings. A callback created through the handle constructor calls nothing on any outcome. Success reporting should also be checked, to confirm it is unaffected.

@@ -87,8 +87,8 @@
                 catch
                 {
                     // Any exception while registering or launching is reported to the page as a
-                    // failed login with the generic error message.
-                    facebookLogin.LoginCompleted(false, StringResources.ErrorOccuredMessage, string.Empty, string.Empty);
+                    // failed login with the generic error message, the same report OnError sends.
+                    FacebookCallback.ReportError(facebookLogin);
                 }
             }
         }
@@ -96,7 +96,7 @@
 
     /// <summary>
     /// Java-bound object that the SDK calls back. When the runtime builds it through the handle
-    /// constructor, facebookLogin stays null and the null-conditional calls do nothing.
+    /// constructor, facebookLogin stays null and no outcome is reported to any page.
     /// </summary>
     class FacebookCallback : Object, IFacebookCallback
     {
@@ -111,16 +111,39 @@
         {
         }
 
+        /// <summary>
+        /// Reports a failed login carrying the given message and no user id or token. The page
+        /// must not be null; callers that may lack a page check before calling.
+        /// </summary>
+        internal static void ReportFailure(FacebookLogin login, string message)
+        {
+            login.LoginCompleted(false, message, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Reports a failed login with the generic error message.
+        /// </summary>
+        internal static void ReportError(FacebookLogin login)
+        {
+            ReportFailure(login, StringResources.ErrorOccuredMessage);
+        }
+
         public void OnCancel()
         {
-            facebookLogin?.LoginCompleted(false, string.Empty, string.Empty, string.Empty);
+            if (facebookLogin is not null)
+            {
+                ReportFailure(facebookLogin, string.Empty);
+            }
         }
 
         public void OnError(Xamarin.Facebook.FacebookException error)
         {
             Logger.Log("ERROR: FacebookCallback.OnError: Sign in with Facebook failed: " + error?.Message);
 
-            facebookLogin?.LoginCompleted(false, StringResources.ErrorOccuredMessage, string.Empty, string.Empty);
+            if (facebookLogin is not null)
+            {
+                ReportError(facebookLogin);
+            }
         }
 
         /// <summary>
